A product representation always writes every entry of its Representations list into its STEP record. Someone who wants a lighter export, say without one heavy kind of geometry, has to remove entries from the model before writing and put them back afterwards, which is easy to get wrong.

Let callers choose, per product representation, which of its representations the written record refers to. The list in memory must stay complete and in order, reading must still take in everything, and output must not change for anyone who makes no choice. A choice that rejects every entry is written as an empty list.

GenerateStepRepresentation hands the backing field _Representations straight to RepresentSetOf, right after the name and the description. Nothing sits between the model and the record, so what is in the list is what the record refers to. The only lever a caller has today is the list itself, and it is the same list the rest of the program reads through the Representations property.

That makes a reduced export awkward. The caller has to take entries out, write, and then restore them at the right positions, including when something goes wrong halfway. Any code that looks at the product in between sees an incomplete model. What is missing is a way to say what should be written without touching what is held.

I want that choice to be a Predicate<IfcRepresentation> kept on the product representation, with null meaning no restriction. A predicate fits because the criterion is the caller's business: it may be the concrete type, an identifier, or membership of some collection the caller already has. A fixed option, such as a type to leave out, would cover one of those cases and soon need a second option beside it. It also means this class needs to know nothing about the members of IfcRepresentation. The cost is one import, since Predicate lives in System.

The other route would be an extra parameter on GenerateStepRepresentation. That method is an override, and both IfcProductDefinitionShape and IfcMaterialDefinitionRepresentation override it again and call the base version, so a new parameter would spread through the hierarchy. A property on the object leaves the signature alone, and both subclasses get the behaviour through their existing base calls. IfcProduct exposes its Representation as IfcProductRepresentation, so a caller who starts from a product can set the choice without a cast.

The selection itself is small. With no list or no filter it returns the field exactly as it is, so RepresentSetOf receives the same reference as now, null included. I deliberately read the field and not the property, because the property getter creates an empty list on demand, and that would turn a null argument into an empty one for people who never set a filter. With both present, FindAll builds a new list in the original order and leaves the source list alone.

Take a list holding A, B and C, and a caller who does not want B. Under the present lines RepresentSetOf gets A, B and C, whatever the caller would like. With a filter that returns false for B it gets A and C, while Representations still holds all three. If the counter stands at 1 when writing starts, the name goes to position 1, the description to 2 and the representations to 3, before and after, because the number of attributes written does not depend on the filter. A subclass that writes a further attribute therefore carries on from the same position.

The filter is the caller's code and may throw. If it ran just before the third write, the name and description would already be in _StepRepresentation and _AttributeNo would have moved on by two. So I make the selection first, before anything is written; an exception then leaves both as this method found them. The other edge is a filter that rejects everything. I pass the empty list on and do not quietly fall back to the full one, since ignoring an explicit choice would be worse. The schema probably expects at least one representation, so the property's documentation should tell callers to keep one.

Reading stays out of it. ParceStepRepresentation should fill the list with everything the record refers to even when a filter is already set, otherwise a read followed by a write would lose data for good. A short comment there makes that intent plain, and the descriptions of Representations and of the generating method need a sentence each so that the difference between held and written is clear. One limit deserves documenting too: the filter only governs the references in this record. Whether a rejected representation still gets a record of its own is probably decided by whatever writes the file as a whole, and that has to be checked by anyone who is after a smaller file.

A test should pin down four things: without a filter the generated record is the same as before, for a filled list and for one never touched; with a filter only the accepted entries appear, in their original order; Representations has the same entries after writing; and a throwing filter leaves the step text and the counter unchanged. Parsing with a filter set should still yield the full list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using RalriRex.StepFile;
@@ -36,6 +37,7 @@
     protected List<IfcRepresentation> _Representations;
     /// <summary>
     /// Direct attribute Representations. The set representations that model the product as represented to the specified context.
+    ///  <para>Always the complete list; RepresentationFilter only narrows what is written.</para>
     /// </summary>
     public List<IfcRepresentation> Representations
     {
@@ -47,6 +49,35 @@
         return _Representations;
       }
       set { _Representations = value; }
+    }
+
+    protected Predicate<IfcRepresentation> _RepresentationFilter;
+    /// <summary>
+    /// Selects the representations the STEP instance refers to when it is generated. Return true to
+    /// keep a representation. Null, the default, keeps all of them.
+    ///  <para>This is a setting for writing, not an IFC attribute: it is neither read nor written.</para>
+    ///  <para>Keep at least one representation; if all are rejected, an empty list is written.</para>
+    ///  <para>Only the references in this instance are affected, not the instances of the rejected
+    ///  representations themselves.</para>
+    /// </summary>
+    public Predicate<IfcRepresentation> RepresentationFilter
+    {
+      get { return _RepresentationFilter; }
+      set { _RepresentationFilter = value; }
+    }
+
+    /// <summary>
+    /// The representations to write, in the order of the complete list.
+    /// </summary>
+    /// <returns>The list itself if there is nothing to filter (may be null), else a new list.</returns>
+    protected List<IfcRepresentation> GetRepresentationsToWrite()
+    {
+      // Uses the field, because the property would turn a missing list into an empty one.
+      if (_Representations == null || _RepresentationFilter == null)
+      {
+        return _Representations;
+      }
+      return _Representations.FindAll(_RepresentationFilter);
     }
 
 
@@ -62,20 +93,25 @@
 
       _Name = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
       _Description = ifcFile.GetTypedItem<IfcText>(_StepId, _AttributeNo++, ref _StepRepresentation);
+      // RepresentationFilter is not applied here: everything the record refers to is read.
       _Representations = ifcFile.GetSetOfReferenceItems<IfcRepresentation>(_StepId, _AttributeNo++, ref _StepRepresentation);
     }
 
     /// <summary>
-    /// Generate the STEP instance.
+    /// Generate the STEP instance. If RepresentationFilter is set, only the representations it
+    /// accepts are referred to; the Representations list itself is not changed.
     /// </summary>
     /// <param name="ifcFile"></param>
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
     {
+      // Select first: a filter that throws must not leave a half written record behind.
+      List<IfcRepresentation> representationsToWrite = GetRepresentationsToWrite();
+
       // The counter is not reset here, so it must already point at the first position before
       // writing starts.
       ifcFile.RepresentAttribute(_Name, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
       ifcFile.RepresentAttribute(_Description, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-      ifcFile.RepresentSetOf<IfcRepresentation>(_Representations, _StepId, _AttributeNo++, ref _StepRepresentation);
+      ifcFile.RepresentSetOf<IfcRepresentation>(representationsToWrite, _StepId, _AttributeNo++, ref _StepRepresentation);
     }
   }
 }
